A deletion that is finished in fact is never finished in the local records. When the server no longer holds a feature that is marked for deletion, or never held it, the record keeps its deleted status and the same deletion fails again on later syncs. A record with several deleted graphics also returns, because only one graphic is marked as saved after a successful delete. Treat a feature confirmed absent as a completed deletion, and settle all of the record's deleted graphics. A failed lookup must be reported as such and stay open for retry, as must a record without a valid guid.

DeleteFeature asks the server for the feature by id and then folds two different answers into one. If IsSuccessStatusCode is false, or if the returned ETags collection has a Count of 0, it logs "Feature to delete does not exist" and returns false. The first answer means that I know nothing about the feature. The second means that the lookup worked and the feature is not there. Only the first is a reason to try again.

In the second case nothing changes locally. SolvarixDeleted keeps whatever status asks for the deletion, so the record is probably put in the delete group again on the next run, the lookup comes back empty again, and the method returns false again. No later run can break that cycle, because a feature that is absent never yields an eTag to compare.

Take a record with SolvarixDeleted at MAPPED_EXPORT_SUCCESSFULLY_DELETED and a valid guid, whose feature somebody already removed through the web client. The lookup succeeds with zero eTags. Under the present lines the result is false and the status stays as it is. Under the new lines the same message is logged, the status becomes MAPPED_EXPORT_SUCCESSFULLY_EXPORTED, the graphics are settled and the result is true. A record that is created and deleted locally before it ever reaches the server takes the same path.

The second weakness sits at the end of the method. After an accepted delete the record becomes EXPORTED and pair.GraphicModel becomes SAVED, but a pair holds only one graphic while a record has a list of ids. The grouping code sends every status that falls to its default case through the graphics, and a graphic in CHANGED, DISABLED or DELETED puts the record in DeletedFeatures. EXPORTED is most likely such a default status, so any deleted graphic left behind brings the finished record back.

With graphic ids 4 and 9, both MAPPED_EXPORT_SUCCESSFULLY_DELETED, the pair carries graphic 4. Today a successful delete leaves 4 at SAVED and 9 at DELETED. The next run passes over 4, meets 9, and requests the deletion of a feature that is already gone. With the new lines both graphics are SAVED after the first delete, so neither places the record in the delete group again.

Accepting absence as success would by itself end that second cycle eventually, since each further run would settle one more graphic. I do not want to rely on that. It costs a lookup and a misleading message for every leftover graphic, and the local state stays wrong in between. Settling all of them at the moment the feature is known to be gone is the direct answer, and it gives both successful exits the same end state. That is why the status changes move into one method, SettleDeletedRecord, which both exits call.

That method must not mark every listed graphic as SAVED. A graphic in NEW or MODIFIED still holds work that has not been exported, and overwriting its status would drop that work silently. So apart from the paired graphic, which is set to SAVED exactly as now, only graphics whose status asks for removal are touched. The three statuses are those the grouping switch already sends to DeletedFeatures. I put them in IsRemovalStatus and leave a remark at the switch, because the two lists have to agree.

I considered calling IsRemovalStatus from the grouping switch as well. That would mean pulling three cases out of a switch that reads clearly and also handles NEW and MODIFIED. The order in which graphics are examined matters there, since only the first actionable one counts, and I would rather leave that flow alone than reshape it for the sake of three shared names.

Once absence counts as success, the id that is looked up has to be the record's own. DeleteFeature queries with pair.Feature.Id, and for a record whose SolvarixGuid does not parse that id is probably a freshly generated one. The server would naturally know nothing about it, and the new rule would declare the record deleted although its real feature may still exist. So the method first checks that SolvarixGuid parses. If it does not, it logs that, returns false and leaves the statuses alone.

For a caller, the result of that guard is the same as before: a query for a made-up id finds nothing and gives false. The differences are that no pointless request goes out and that the message names the actual trouble. I use SolvarixId in the message, because the guid is exactly the value that is unusable.

A failed lookup keeps its result too. It still returns false and changes no status, so the deletion stays open for another attempt. Only its text changes, from a claim that the feature does not exist to a statement that the lookup failed. The eTag comparison that follows is not affected: it is reached only with at least one eTag present, so taking the first value remains safe, and web client changes are still respected.

The one change a caller can notice in the return value is true for a confirmed absence. The sync code branches on the result of DeleteFeature, and true there presumably means that the deletion is done and the record may be handled accordingly. Returning false after changing the statuses would be contradictory and could keep those changes from being taken into account. If that branch also counts deletions, the count will now include features that were already gone, which still has to be checked.

The list walk in SettleDeletedRecord skips ids below zero or beyond the end of GraphicModelList, so a stale id cannot turn a finished deletion into an exception. One assumption remains to be confirmed: a graphic probably belongs to a single record. If two records shared one, settling it for the first would affect how the second is grouped later, although the paired graphic carries that risk today already.

Tests should pin down each exit. A successful empty lookup gives true, EXPORTED on the record and SAVED on all its deleted graphics, with no delete request sent. A failed lookup gives false and untouched statuses. An unparseable guid gives false without any lookup. An accepted delete with graphics 4 and 9 deleted and a third one MODIFIED leaves 4 and 9 SAVED and the third still MODIFIED. A mismatching eTag should still give false with nothing changed.

@@ -63,6 +63,9 @@
                     case GisStatusModes.MAPPED_EXPORT_SUCCESSFULLY:
                     default:
                         // use graphic commit state to decide
+                        // A record whose deletion is done is EXPORTED and comes through here on
+                        // the next run, so SettleDeletedRecord must have cleared every graphic
+                        // that would place it in the delete group again.
                         bool handled = false;
 
                         // Graphics are checked in list order, and only the first with an
@@ -88,6 +91,8 @@
                                     handled = true;
                                     break;
 
+                                // IsRemovalStatus names the same three statuses; keep both in
+                                // step.
                                 case GraphicsStatusModes.MAPPED_EXPORT_SUCCESSFULLY_CHANGED:
                                 case GraphicsStatusModes.MAPPED_EXPORT_SUCCESSFULLY_DISABLED:
                                 case GraphicsStatusModes.MAPPED_EXPORT_SUCCESSFULLY_DELETED:
@@ -117,6 +122,24 @@
             await this.CreateFeatureCollection(groupedCollection.NewFeatures, FeatureExportMode.ADD);
             await this.CreateFeatureCollection(groupedCollection.ChangedFeatures, FeatureExportMode.UPDATE);
             await this.CreateFeatureCollection(groupedCollection.DeletedFeatures, FeatureExportMode.DELETE);
+        }
+
+        /// <summary>
+        /// Tells whether a graphic in this status asks for the deletion of its record's feature,
+        /// which is what places a record in the delete group by its graphics.
+        /// </summary>
+        private static bool IsRemovalStatus(GraphicsStatusModes status)
+        {
+            switch (status)
+            {
+                case GraphicsStatusModes.MAPPED_EXPORT_SUCCESSFULLY_CHANGED:
+                case GraphicsStatusModes.MAPPED_EXPORT_SUCCESSFULLY_DISABLED:
+                case GraphicsStatusModes.MAPPED_EXPORT_SUCCESSFULLY_DELETED:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -248,12 +271,24 @@
         }
 
         /// <summary>
-        /// Returns true only after the server accepted the delete and the local records were
-        /// updated. It dereferences pair.Feature and casts its Id to Guid, so the pair must already
+        /// Returns true once the feature is gone from the server and the local records are settled,
+        /// either because the server accepted the delete or because it does not hold the feature.
+        /// In every other case it returns false and the records keep their statuses for another
+        /// attempt. It dereferences pair.Feature and casts its Id to Guid, so the pair must already
         /// hold a Feature built by CreateFeatureCollection.
         /// </summary>
         private async Task<bool> DeleteFeature(SolvarixFeaturePair pair)
         {
+            // A record without a parseable SolvarixGuid got a made-up id in
+            // CreateFeatureCollection. An empty lookup for that id says nothing about the record
+            // and must not pass for a finished deletion.
+            Guid recordGuid;
+            if (!Guid.TryParse(pair.GisModel.SolvarixGuid, out recordGuid))
+            {
+                this.diagnostics.CommonDiagnostics("FeatureServiceWorker", "Feature to delete has no valid guid: " + pair.GisModel.SolvarixId, DiagnosticsLevel.UNUSUAL);
+                return false;
+            }
+
             // The lookup by id asks for up to 1000 features in global coordinates; only the
             // returned eTags are used.
             var queryResult =
@@ -264,16 +299,25 @@
                     CoordinateType.Global
                 );
 
-            // The collection is built up front but is sent only once both checks below pass.
+            // The collection is built up front but is sent only once all checks below pass.
             FeatureCollection deleteCollection = this.CreateSingleCollection(FeatureExportMode.DELETE);
 
-            // A failed lookup and an empty eTag set are treated alike: the feature counts as
-            // absent and nothing is sent.
-            if (queryResult.IsSuccessStatusCode == false ||
-                queryResult.FeatureCollection.ETags.Count == 0)
+            // A failed lookup tells nothing about the feature, so the records stay as they are and
+            // the deletion can be tried again.
+            if (queryResult.IsSuccessStatusCode == false)
+            {
+                this.diagnostics.CommonDiagnostics("FeatureServiceWorker", "Lookup of feature to delete failed: " + pair.GisModel.SolvarixGuid, DiagnosticsLevel.UNUSUAL);
+                return false;
+            }
+
+            // An empty eTag set in a successful answer means the server no longer holds the
+            // feature, or never did. Nothing is left to send, so the records are settled as after
+            // an accepted delete.
+            if (queryResult.FeatureCollection.ETags.Count == 0)
             {
                 this.diagnostics.CommonDiagnostics("FeatureServiceWorker", "Feature to delete does not exist: " + pair.GisModel.SolvarixGuid, DiagnosticsLevel.UNUSUAL);
-                return false;
+                this.SettleDeletedRecord(pair);
+                return true;
             }
 
             // here we check the delta saved to preserve changes by the web client if any.
@@ -302,13 +346,34 @@
 
             // Local statuses change only after the server reports success, so a failed delete
             // leaves the records as they were for another attempt.
+            this.SettleDeletedRecord(pair);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Records locally that the pair's feature is gone from the server. The feature stands for
+        /// the whole record, so every graphic that asked for its deletion is settled, not only the
+        /// paired one.
+        /// </summary>
+        private void SettleDeletedRecord(SolvarixFeaturePair pair)
+        {
             pair.GisModel.SolvarixDeleted = GisStatusModes.MAPPED_EXPORT_SUCCESSFULLY_EXPORTED;
 
             if (pair.GraphicModel != null)
                 pair.GraphicModel.GraphicsStatusModes = GraphicsStatusModes.SAVED;
 
-            return true;
-
+            foreach (var graphicId in pair.GisModel.SolvarixGraphicIdList)
+            {
+                if (graphicId < 0 || graphicId >= this.ProjectDataContainer.GraphicModelList.Count) continue;
+                var graphic = this.ProjectDataContainer.GraphicModelList[graphicId];
+
+                // New and modified graphics still hold work that was not exported, so their
+                // status is kept.
+                if (IsRemovalStatus(graphic.GraphicsStatusModes))
+                    graphic.GraphicsStatusModes = GraphicsStatusModes.SAVED;
+            }
         }
 
         /// <summary>
